The role occupation screen can only ask whether every task is finished, or walk the task list itself. There is no way to get how many tasks are done out of how many, so a header like "2 of 3 finished" cannot be shown without repeating the counting in the view. Add an overall completed count and a ready-made summary text, built from a given list or a fresh one.

Today the class answers one overall question. `CheckSuccess` walks a list of `RoleTask` records and returns false at the first one whose `success` is false, otherwise true. With no argument it first rebuilds the list through `GetTaskData`. Each record already carries its own `success` flag and a ready-made `process` text, and the profession view sorts the records by `success`. The partial state, how many are done, is never computed. A caller that wants an overall progress line has to count the flags itself.

I want two small public members. The first counts the finished tasks in a list. The second turns that count and the list length into a display string in the same style as the per-task `process` text. Both follow `CheckSuccess` in taking an optional list and building a fresh one through `GetTaskData` when none is given. A view that already holds the list it displays can then pass it in and get numbers that match what is on screen, with no second rebuild.

I leave `CheckSuccess` as it is, even though it could be rewritten as "count equals total". Its early return and its result are fine, and rewriting it would touch behaviour callers rely on for no gain. The counting method stays a plain loop over `success`, so it cannot disagree with `CheckSuccess`: count equal to `Count` exactly when `CheckSuccess` returns true. The summary uses a prefix, 任务进度：, that differs from the per-task 进度： so a header and a row cannot be mistaken for each other. It always shows numbers, even when everything is done.

The usual edge cases apply. `GetTaskData` clears and refills the shared `tasks` field and returns that same list. If a caller passes a list it got from an earlier call, another call without an argument refills it underneath them. That is already true of `CheckSuccess`, and the new members add no new surprise. Inside the summary I build the list once and pass it to the counter, so counting does not rebuild it a second time. An empty list gives a count of 0 and the text 任务进度：0/0, which matches `CheckSuccess` returning true for an empty list. A test should cover three things: count and `CheckSuccess` agree; the summary's total equals the list length; and a passed list is used as given, not rebuilt.

Two examples. With the task ids "101,102,103" and only 101 finished, `CheckSuccess` returns false today and still does. The new count returns 1 and the summary reads 任务进度：1/3. With all three finished, `CheckSuccess` returns true, the count is 3 and the summary reads 任务进度：3/3. Nothing else changes: the task texts, the order and `CheckSuccess` stay exactly as they are.

@@ -42,6 +42,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the finished tasks in the given list, or in a freshly built one when none is given.
+    /// </summary>
+    public int GetSuccessCount(List<RoleTask> _tasks=null)
+    {
+        if (_tasks == null)
+        {
+            tasks = GetTaskData();
+            _tasks = tasks;
+        }
+        int count = 0;
+        for (int i = 0; i < _tasks.Count; i++)
+        {
+            if (_tasks[i].success)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public List<RoleTask> GetTaskData()
     {
         tasks.Clear();
@@ -53,6 +74,18 @@
         }
 
         return tasks;
+    }
+
+    /// <summary>
+    /// Overall progress text "finished/total", for example "任务进度：1/3"; an empty list gives "任务进度：0/0".
+    /// </summary>
+    public string GetSummaryText(List<RoleTask> _tasks=null)
+    {
+        if (_tasks == null)
+        {
+            _tasks = GetTaskData();
+        }
+        return "任务进度：" + GetSuccessCount(_tasks) + "/" + _tasks.Count;
     }
     public RoleTask TaskInfo(string Id)
     {
